The medal panel shows the player's own medal total, but the friend list can only be read in the order of the positions the server sends. There is no way to see who among friends holds the most medals overall. Let the player switch the friend list between that order and one by total medals, without asking the server again. In the new order, rows are numbered from 1 and the player's rank label shows their place among those friends. The player's own friend row should be marked in both orders. The default order and the global board stay as they are.

The friend handler takes each entry of the reply, joins the three medal counts into a text such as "5/2/0", copies the server's position into rank and hands the result to Array.Sort. That sort, which the comment beside it describes as ordering by rank, is the only order the friend list ever has. Once the loop is over, the counts survive only inside the score text, so nothing later could compare two friends by how many medals they hold.

The gap is odd because the panel already treats the overall count as interesting. onScMyRoleMedal adds m.gold, m.silver and m.tong and writes the sum into the total label. A player can therefore read a personal total at the top and then has to add up three numbers per row to compare it with anyone. For a friend list, which arrives whole and is paged locally, that comparison is cheap to offer.

The first design question is where the ordering happens. CsGetChart takes a 3 and a page argument, with -1 standing for friend-only mode. Inventing another argument for a different order would be a protocol change, and the server would have to know about it. The friend reply already carries goldmedal, silvermedal and bronzemedal for every row, so I can order it on the client. The global board is different: it comes one page at a time, and sorting a single page by total would give a misleading list. I leave that board alone.

To reorder without another request I need the reply to outlive its handler. I keep the ScFriendRoleMedalChart in friendChart and move the row building into ShowFriends, which both the handler and the toggle call. Keeping the finished Ranking array instead would be worse, because the new order overwrites rank with places and switching back needs the server's positions. Building fresh rows from the reply each time avoids any undo step and never touches the reply itself.

Ranking probably should not gain a field for the medal sum, since it looks like a type shared with the other boards. I use a small private FriendRow that pairs a Ranking with its total. The comparison puts the larger total first and falls back to the lower server position when totals are equal. That fallback matters because List.Sort is not stable, and without it two friends with equal totals could swap places between redraws.

Take three friends: Ana at position 12 with 5/2/0, Ben at position 40 with 3/4/6, and Cleo at position 57 with 4/3/0. Under the present lines the list is Ana, Ben, Cleo, numbered 12, 40 and 57, and there is no other way to view it. Their totals are 7, 13 and 7. In the new order the list reads Ben 1, Ana 2, Cleo 3, with Ana ahead of Cleo because 12 is below 57. Toggling again rebuilds the rows and brings back 12, 40 and 57.

Numbering the rows from 1 is deliberate. Leaving the server positions in place would show 40, 12, 57 down the list, which looks like a fault. It also fits the existing Array.Sort call, which I keep for both orders. By the time it runs in the new order, every row has a distinct place that already matches the sequence, so sorting by rank leaves the list as it is. In the default order the ranks are still the server positions, so that sort does the same work it does today.

Once the list has its own numbering, the rank label above it can contradict it. If the player is Cleo, the label would say 57 while the row says 3. So I record the player's place in friendRank and let ShowMyRank prefer it when it is above zero. I do not overwrite myRank with it. That value belongs to the server position and is probably used by the base panel for sharing or for jumping to the player's own page, where a place among friends would be wrong.

Finding that place means knowing which row is the player's. The friend rows currently never set isMe, so nothing identifies that row. I set it by comparing e.roleid with UserManager.GetUserId(). This applies in the default order as well, because a row that is marked in one order and unmarked in the other would be confusing. Whether the server includes the player in the friend reply still has to be checked. If it does not, the place stays 0 and the label keeps showing the server position, which is a sensible fallback.

The label needs care around timing, since the player's own position arrives in a separate message. If that message comes after the friend reply, onScMyRoleMedal updates myRank and calls ShowMyRank, which still shows the friend place when one is set. SetFriendRank rewrites the label only when the place actually changes. So in the default order a friend reply does not touch the label, and it cannot write "-" merely because the own position has not arrived. The rule that zero or below becomes "-" is kept.

RequestRank is the natural point for clearing old state. It drops friendChart and sets the friend place back to 0, which returns the label to the server position when the player goes back to the global board. This assumes the base panel calls RequestRank when the mode changes, which is probably so given that the method reads isFriendOnly to pick the page argument. Between the request and its answer the toggle only remembers the choice, and the reply is then drawn in that order. The choice also stays when the player leaves friend mode and returns.

The toggle handler checks isFriendOnly as well as friendChart. The mode could in principle flip just before the request goes out, and a click at that moment must not draw friends over the global board. It leaves requesting alone, because it sends nothing and a request in flight should still count as one. A redraw starts from page 0, as a fresh friend reply does, since the page the player was on has no meaning in a different order.

The switch needs a control on screen. OnToggleFriendOrder is public and takes no argument so that a button can be bound to it, and friendOrderButton is an optional GameObject that RequestRank shows in friend-only mode and hides otherwise. A panel whose layout has no such button keeps working and stays in the default order. The main UI scene refers to this panel by type alongside three other ranking panels, and a test looks it up by type as well, so the class name and its base have to stay, and they do.

A test should pin down the three-friend case in both orders, including the tie between Ana and Cleo and the return to 12, 40 and 57 after a second toggle. It should also check that the rank label reads the friend place only in the new order, that it goes back to the server position on the next request, and that a reply without the player's row leaves the server position showing. One more case is worth having: toggling before the reply arrives draws nothing, and the reply then appears sorted by total. An empty friend reply should give zero pages without an error.

@@ -3,7 +3,9 @@
  * and the replies arrive through three UserManager events that are subscribed in OnEnable and
  * removed in OnDisable. Global pages and friend lists come through separate handlers; each turns
  * medal counts into Ranking rows and passes them to FillData. The player's own position and medal
- * total come from onScMyRoleMedal. The requesting flag is set before each send and cleared by
+ * total come from onScMyRoleMedal. The last friend reply is kept so that its rows can be switched
+ * between the server's order and an order by total medals without a new request. The requesting
+ * flag is set before each send and cleared by
  * every reply handler, and OnShow also starts a coroutine that loads the player's rank icon and
  * shows it with the player's name.
  */
@@ -20,6 +22,20 @@
     public UILabel total;
     public UITexture icon;
     public UILabel userName;
+    // Optional button bound to OnToggleFriendOrder; only shown in friend-only mode.
+    public GameObject friendOrderButton;
+
+    class FriendRow
+    {
+        public Ranking ranking;
+        public int total;
+    }
+
+    bool friendsByTotal = false;
+    // The friend reply on display, null until a friend request has been answered.
+    ScFriendRoleMedalChart friendChart;
+    // Own place in the friend list ordered by total, 0 when the server position applies.
+    int friendRank = 0;
 
     protected override string getShareStr(int rank)
     {
@@ -29,6 +45,11 @@
     protected override void RequestRank()
     {
         requesting = true;
+        friendChart = null;
+        SetFriendRank(0);
+        if (friendOrderButton != null)
+            friendOrderButton.SetActive(isFriendOnly);
+
         // Friend-only mode passes -1 as the page argument instead of curPage.
         CsGetChart req = new CsGetChart(3, isFriendOnly? -1 : curPage);
         GsServer.Instance.Send(req);
@@ -42,21 +63,51 @@
         if (!isFriendOnly)
             return;
 
-        Ranking[] list = new Ranking[core.data.Count];
-        int i = 0;
-        foreach(var e in core.data)
+        friendChart = core;
+        ShowFriends();
+    }
+
+    // Builds fresh rows from the kept friend reply and fills the list in the chosen order.
+    void ShowFriends()
+    {
+        List<FriendRow> rows = new List<FriendRow>();
+        int myRoleId = UserManager.GetUserId();
+        foreach(var e in friendChart.data)
         {
             StringBuilder builder = new StringBuilder();
             // Score text is the gold, silver and bronze counts joined by slashes, e.g. 5 gold, 2
             // silver and 0 bronze give "5/2/0".
             builder.Append(e.goldmedal).Append('/').Append(e.silvermedal).Append('/').Append(e.bronzemedal);
-            list[i++] = new Ranking
+            rows.Add(new FriendRow
             {
-                rank = e.position,
-                name = e.name,
-                score = builder.ToString(),
-                roleid = e.roleid
-            };
+                total = e.goldmedal + e.silvermedal + e.bronzemedal,
+                ranking = new Ranking
+                {
+                    rank = e.position,
+                    name = e.name,
+                    score = builder.ToString(),
+                    roleid = e.roleid,
+                    isMe = e.roleid == myRoleId
+                }
+            });
+        }
+
+        if (friendsByTotal)
+            rows.Sort(CompareByTotal);
+
+        int myPlace = 0;
+        Ranking[] list = new Ranking[rows.Count];
+        for (int i = 0; i < list.Length; i++)
+        {
+            FriendRow row = rows[i];
+            // Ordered by total, the rows are numbered from 1 instead of by server position.
+            if (friendsByTotal)
+            {
+                row.ranking.rank = i + 1;
+                if (row.ranking.isMe)
+                    myPlace = i + 1;
+            }
+            list[i] = row.ranking;
         }
 
         Array.Sort(list);
@@ -65,6 +116,22 @@
         totalPage = (list.Length + 50 - 1) / 50;
         curPage = 0;
         FillData(list, totalPage);
+        SetFriendRank(myPlace);
+    }
+
+    static int CompareByTotal(FriendRow a, FriendRow b)
+    {
+        int result = b.total.CompareTo(a.total);
+        // Friends with equal totals keep the server's order.
+        return result != 0 ? result : a.ranking.rank.CompareTo(b.ranking.rank);
+    }
+
+    public void OnToggleFriendOrder()
+    {
+        friendsByTotal = !friendsByTotal;
+        // While no friend reply is held the choice is only remembered for the next one.
+        if (isFriendOnly && friendChart != null)
+            ShowFriends();
     }
 
     public void onScRoleMedalChart(ScRoleMedalChart core)
@@ -102,14 +169,30 @@
         requesting = false;
 
         myRank = core.position;
-        // A position of zero or below is displayed as "-".
-        rank.text = TextPool.Get(177, myRank > 0 ? core.position.ToString() : "-");
+        ShowMyRank();
         MetalCount m = UserManager.GetMetalCount(UserManager.userInfo.pro.medals);
         // The total is computed from the locally held medals, not taken from the reply.
         total.text = TextPool.Get(180, m.gold + m.silver + m.tong);
         myPage = core.pageindex;
     }
 
+    // A place of 0 returns the rank label to the server position.
+    void SetFriendRank(int place)
+    {
+        if (friendRank == place)
+            return;
+
+        friendRank = place;
+        ShowMyRank();
+    }
+
+    void ShowMyRank()
+    {
+        int shown = friendRank > 0 ? friendRank : myRank;
+        // A position of zero or below is displayed as "-".
+        rank.text = TextPool.Get(177, shown > 0 ? shown.ToString() : "-");
+    }
+
     public void OnEnable()
     {
         UserManager.onScMyRoleMedal += onScMyRoleMedal;
